An icon that is reused for several garden items should show each one as if it were the first. Today, once it has shown a floor or wallpaper, its main image stays at the fixed thumbnail size, so a building or decoration shown next is drawn at that size instead of the one the layout gave it. Every floor or wallpaper shown also creates a sprite that nothing ever frees, so browsing a long list keeps using more memory. Make reuse leave no trace of the earlier item, including when the icon itself goes away.

The icon has two ways of filling its images. Floor and wallpaper items load a texture, and the callback wraps it in a sprite with Sprite.Create, assigns that to _chipImage and sets the image's sizeDelta to DEFAULT_SIZE in both directions. Every other category loads a prefab and takes sprites from its children. SetIcon is clearly meant to be called repeatedly on the same component: its own comment talks about a reused icon, and it disposes the earlier load so a late bundle cannot overwrite the new item.

That care stops at the pending load. What a finished thumbnail load did to the component is never undone. The sizeDelta assignment overwrites whatever size the image had in its layout, and the earlier value is not kept anywhere, so nothing could put it back. Both loaders begin by disabling the two images, which hides the old picture but does not touch its size or its sprite.

The second leftover is the sprite. Sprite.Create makes a new engine object on each call, and the callback holds it only in a local and in the image. When another item replaces it, the last useful reference disappears, but Unity does not free such objects through garbage collection. It lingers until something destroys it or a sweep of unused assets happens to run. In a list whose rows are rebound as the user browses, that is one orphan per floor or wallpaper shown.

Take an image laid out at 200 by 200, as an example. Showing a wallpaper sets sizeDelta to 128 by 128. Showing a building next on the same component hides the images and starts the prefab load, and the size is still 128 by 128 when the building appears, whereas a fresh icon would draw it at 200 by 200. With the new lines, the thumbnail records 200 by 200 before it resizes, and the next SetIcon puts that value back before any loader starts. The prefab path probably sets no size of its own, which is why the old one shows through.

For memory, take thirty wallpapers shown in turn on one icon. Now that leaves thirty created sprites, of which one is in use. Afterwards, each SetIcon destroys the one the icon owns before the next is made, so at most one is owned at a time, and none once the icon has been destroyed.

I considered having the prefab path set a size explicitly, but the only number at hand is DEFAULT_SIZE, and forcing that on buildings would turn the bug into a rule. Recording the size in Awake is the other obvious route. It is weaker, because SetIcon may be called on an object that is still inactive, before Awake has run, and because a layout can legitimately change the size later. Reading the size just before overwriting it has neither problem, and the restored value is the one the image really had.

For the sprites, a shared cache keyed by bundle path would avoid recreating them, but it needs an owner and a rule for eviction, which is far more than one icon should carry. Ownership per icon is simple: the component destroys exactly what it created. The distinction matters, since sprites read from a prefab belong to the loaded asset and must not be destroyed here. Only ShowThumbnail puts a sprite into _thumbnailSprite, so a prefab sprite can never end up in it. I also leave the texture alone, because it comes from the bundle and other icons may be using it.

The undoing belongs in one place, right after DisposetSubscription in SetIcon. Disposing first means no pending callback is left to create a sprite after the cleanup, and resetting before the switch means both paths start from the same state even if the loader delivers a cached asset immediately. Since both loaders open with the same two lines that hide the images, those move into ResetImages too. The images still stay hidden until something has loaded. One small shift follows: if SetIcon fails while reading the category, the icon is now blank rather than still showing the previous item.

A single check on _thumbnailSprite is enough to guard the size as well, because ShowThumbnail sets both together. If Sprite.Create throws, for instance because the texture is smaller than the 128-pixel rectangle, the field stays null and the size has not been touched, so the next reset rightly does nothing more than hide the images. Two wallpapers in a row also work: the first is undone, and the second records the original size again rather than 128. I clear the image's sprite before calling Destroy so the image never holds a dead reference.

Reset alone would still leave the last sprite behind when a dialog closes or a list is torn down, so OnDestroy releases it. It also disposes the pending load, since a texture arriving later would otherwise produce a sprite with no owner. OnDestroy deliberately does not touch the images, which may already be gone at that point. Unity skips OnDestroy for objects that were never active, so an icon filled but never shown can still leave one sprite; I accept that.

Callers need no changes. The buy dialog, the list item and the icon wrapper all just call SetIcon, and the wrapper also calls SetColor, which keeps its signature. A play mode test should give an image a size other than 128, show a wallpaper and then a building, and check that the size is back. It should also show two wallpapers in turn and check that the first sprite is destroyed a frame later, that the second is still displayed, and that destroying the icon releases it. A last case should show two buildings in a row and confirm that the first prefab's sprite is still alive.

@@ -3,7 +3,8 @@
  * asset bundle. Floor and wallpaper items load a texture that is turned into a 128-pixel sprite.
  * All other categories load a prefab whose "chip" child, and optional "chip_f" child, supply
  * sprites. One load is tracked at a time, and SetIcon disposes the previous load before starting a
- * new one.
+ * new one. A thumbnail's created sprite and fixed image size are undone before the next item is
+ * shown.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,18 @@
 
         IDisposable _loadSubscription;
 
+        /// <summary>
+        /// Sprite created here for the shown floor or wallpaper item, null for any other item.
+        /// Sprites taken from a prefab belong to the loaded asset and are never kept here.
+        /// </summary>
+        Sprite _thumbnailSprite;
+
+        /// <summary>
+        /// Size of the chip image before the thumbnail resized it. Valid only while
+        /// _thumbnailSprite is set.
+        /// </summary>
+        Vector2 _sizeBeforeThumbnail;
+
         [SerializeField] Image _chipImage;
         [SerializeField] Image _chipFImage;
 
@@ -35,6 +48,8 @@
             // Disposing the earlier load first stops a previous item's late bundle from
             // overwriting a reused icon.
             DisposetSubscription();
+            ResetImages();
+
             switch (master.gardenObjectMaster.category)
             {
                 case (int)GardenObjectMasterVO.CATEGORY.FLOOR:
@@ -49,11 +64,8 @@
 
         void LoadGardenObjectIcon(ItemMasterVO master)
         {
-            // Both images stay hidden until the bundle loads; the second image shows only if the
-            // prefab has a chip_f child.
-            _chipImage.enabled = false;
-            _chipFImage.enabled = false;
-
+            // Both images stay hidden, as ResetImages left them, until the bundle loads; the second
+            // image shows only if the prefab has a chip_f child.
             _loadSubscription = SceneLoader.Instance.LoadAssetBundleAsync(master.asset_bundle_icon_path, asset => {
                 GameObject chip = (asset as GameObject).FindDeep("chip");
                 GameObject chipF = (asset as GameObject).FindDeep("chip_f");
@@ -73,23 +85,52 @@
 
         void LoadThumbnailIcon(ItemMasterVO master)
         {
-            _chipImage.enabled = false;
-            _chipFImage.enabled = false;
+            _loadSubscription = SceneLoader.Instance.LoadAssetBundleAsync(master.asset_bundle_icon_path, asset => {
+                ShowThumbnail(asset as Texture2D);
+            });
+        }
 
-            _loadSubscription = SceneLoader.Instance.LoadAssetBundleAsync(master.asset_bundle_icon_path, asset => {
-                Texture2D tex = (asset as Texture2D);
-                // Vector2.zero puts the sprite's pivot at its bottom-left corner.
-                Sprite sprite = Sprite.Create(tex, new Rect(0, 0, DEFAULT_SIZE, DEFAULT_SIZE), Vector2.zero);
-                _chipImage.sprite = sprite;
-                _chipImage.enabled = true;
-                ((RectTransform)_chipImage.transform).sizeDelta = DEFAULT_SIZE * Vector2.one;
-            });
+        void ShowThumbnail(Texture2D tex)
+        {
+            // Vector2.zero puts the sprite's pivot at its bottom-left corner.
+            _thumbnailSprite = Sprite.Create(tex, new Rect(0, 0, DEFAULT_SIZE, DEFAULT_SIZE), Vector2.zero);
+            _chipImage.sprite = _thumbnailSprite;
+            _chipImage.enabled = true;
+
+            RectTransform chipTransform = (RectTransform)_chipImage.transform;
+            _sizeBeforeThumbnail = chipTransform.sizeDelta;
+            chipTransform.sizeDelta = DEFAULT_SIZE * Vector2.one;
         }
 
         public void SetColor(Color color)
         {
             _chipImage.color = color;
             _chipFImage.color = color;
+        }
+
+        void ResetImages()
+        {
+            _chipImage.enabled = false;
+            _chipFImage.enabled = false;
+
+            if (_thumbnailSprite != null)
+            {
+                ((RectTransform)_chipImage.transform).sizeDelta = _sizeBeforeThumbnail;
+                _chipImage.sprite = null;
+                Destroy(_thumbnailSprite);
+                _thumbnailSprite = null;
+            }
+        }
+
+        void OnDestroy()
+        {
+            // A load finishing after this point would create a sprite that nobody releases.
+            DisposetSubscription();
+            if (_thumbnailSprite != null)
+            {
+                Destroy(_thumbnailSprite);
+                _thumbnailSprite = null;
+            }
         }
 
         void DisposetSubscription()
